A file whose thumbnail was built once stays marked as decoded even after its cached temp file is gone, for example when the temp folder is cleaned. From then on the list only ever shows the placeholder icon, although the source could still supply a picture. A cached file that is present but unreadable marks the file as failed, or can leave the item blank after a scroll-bar drag.

In all these cases the thumbnail should be built again, for photos, videos and cloud-only Drive files. A file should count as failed only when that rebuild yields nothing.

All three converter methods have the same shape. When `FileDecode` is `Normal`, they look for the temp file, load it and render it; in any other state they build a thumbnail. The trouble is that `Normal` is a remark about the past. It says a thumbnail was built at some point, and the code treats it as a promise that the temp file is still there.

When that promise is broken, the `Normal` branch has no answer. The check on `File.Exists(tempFile)` has no else, so a missing file means nothing is rendered, nothing is built and the state stays `Normal`. Every later request for the same file takes the same dead end. The comment on the Drive method even says so: the placeholder stays.

An unreadable cache file goes wrong the other way. If `ToBitmap` gives null, the callback sets `FileDecode.Fail`, although the source was never consulted. That is too harsh for a damaged copy of something we can produce again, and the worker probably never returns to a file once it is marked as failed.

`LoadCacheImageFile`, which runs after a thumb drag, has a variant of this. It loads the temp file, removes the entry from `_fileDic` and passes the bitmap to `OnImageRender` with no null check. With a null bitmap the request is lost, and the placeholder is probably replaced by nothing at all. If `ToBitmap` throws instead, the loop ends early and the remaining entries, along with the `_autoResetEvent.Set()` after it, are skipped.

So the rule I want is simple: `Normal` means try the cache first, and whatever the cache cannot deliver falls through to the build. I put the cached half into `ShowCachedThumb`, which returns true only when it had a bitmap to show. Each converter then reads as "if the cache did not serve this, build it", and the build code that used to be the else branch becomes the fallback for both situations.

A smaller option is to reset `FileDecode` when the temp file is missing and wait for the next request. I reject it because the Image on screen now would keep its icon until something rebinds it. Another option is to check the temp file when the request is queued, but that puts disk access on the UI thread for each item and still misses a file that vanishes before the worker gets to it. Falling through on the worker covers both.

The reading itself goes into `LoadCachedThumb`, shared with the drag handler. It returns null for a blank path, a missing file, a null bitmap or an exception, so callers have one condition to test. The Drive method today decodes its cached file with the extension and a width of 120, while the other two call `ToBitmap()` plainly. I keep that difference behind the `cloudOnly` argument, since the Drive temp file may well not be a JPG.

The drag handler keeps using the plain load, as it does now. The difference is that it takes an entry out of the queue only once it holds a bitmap. Otherwise the entry stays in `_fileDic`, and the wake-up at the end hands it to the worker, which can rebuild it. This also helps a Drive file whose temp copy loads only with its extension: the worker tries it that way next.

A damaged leftover needs care before a rebuild. The video path has `VideoHelper.GetVideoFirstFrame` write to the same temp path, and an external frame extractor may refuse to overwrite an existing file or wait for an answer. `DeleteBadCache` therefore clears the unreadable file first. It must not do so when `SourcePath` is that same path, because the Drive method records the temp file as the source after a successful build, and deleting it there could remove the only local copy. For that case I rely on `GetiCloudPhotoFileThumb` to replace the file, which still has to be checked.

The ends of the three build branches are also alike: null means `Fail`, otherwise set `Normal` and render on the Image's dispatcher at Background priority. `ShowBuiltThumb` takes that over. The Drive method has one extra step, setting `SourcePath` to the temp path before the state changes, so I pass it as an action to run in the same callback. A missing source simply leaves the bitmap null, which gives the `Fail` that the separate else branch sets today.

Take a photo queued under id 7 with `FileDecode` `Normal`, an existing `SourcePath` and a temp file that has been cleaned away. At present `File.Exists(tempFile)` is false, so the method returns with the icon showing and the state still `Normal`. With the new lines `ShowCachedThumb` returns false, the source is decoded at width 120 and saved as JPG to the temp path, and `OnImageRender` receives id 7 with the bitmap. The next request finds the cache again.

Now take a video, also `Normal`, whose temp file exists but loads as null, with its source in place. Today the callback marks it `Fail`. In the new flow the bad file is deleted, the first frame is extracted under the existing 30 second wait, and the state is `Normal` with a picture. If the source is gone as well, the bitmap stays null and the file becomes `Fail`.

That last outcome is a visible shift for one case: a `Normal` file with neither cache nor source stays `Normal` today and becomes `Fail` afterwards. I think that is the honest state, and it matches what an unbuilt file without a source already gets. Another cost is that if the temp path can never be written, each request builds the thumbnail anew. That is slower than an icon, but it shows the right thing.

Tests should pin down the fall-through for each of the three methods: cache missing, cache unreadable, and cache readable with no build taking place. They should also check that a bad temp file equal to `SourcePath` is not deleted, that `SourcePath` is still set for a cloud-only file after a rebuild, and that a drag over a queue with one bad cache file keeps that entry queued while the readable ones are rendered.

@@ -2,7 +2,8 @@
  * Loads real thumbnails into Images in lists. Convert puts a placeholder icon into the bound Image
  * at once. Outside Normal mode, it then queues the file with that Image under a fresh numeric Uid.
  * A single static background thread, started by the first instance, takes queued entries in
- * ascending key order. It reads a cached thumbnail from the file's temp path or builds one, then
+ * ascending key order. It reads a cached thumbnail from the file's temp path, or builds one when
+ * there is no cached thumbnail or it has gone missing or become unreadable, then
  * marshals the result to the Image's dispatcher. OnImageRender applies the result only if the
  * Image still carries that Uid, so Images that were unloaded or rebound discard stale results.
  * Unload handlers and scroll-thumb drag events prune the queue, wake the worker or load cached
@@ -223,7 +224,7 @@
         private static void LoadCacheImageFile()
         {
             // Runs on the UI thread after a thumb drag. Each queued entry whose file is already
-            // decoded and whose temp file exists is loaded here, taken out of the queue and
+            // decoded and whose temp file can be read is loaded here, taken out of the queue and
             // rendered, instead of waiting for the worker. It iterates a snapshot of the keys
             // because the worker may remove entries meanwhile.
             foreach (var key in _fileDic.Keys.ToList())
@@ -233,11 +234,11 @@
                     DiskFile file = _fileDic[key].Item1;
                     if (file.FileDecode == FileDecode.Normal)
                     {
-                        string tempFile = DiskSpaceHelper.GetTempFile(file);
-                        if (!string.IsNullOrWhiteSpace(tempFile) && File.Exists(tempFile))
+                        Image image = _fileDic[key].Item2;
+                        BitmapSource bitmapSource = LoadCachedThumb(file, DiskSpaceHelper.GetTempFile(file), false);
+                        // Without a bitmap the entry stays queued, so the worker can rebuild it.
+                        if (bitmapSource != null)
                         {
-                            Image image = _fileDic[key].Item2;
-                            BitmapSource bitmapSource = tempFile.ToBitmap();
                             _fileDic.TryRemove(key, out Tuple<DiskFile, Image> tuple);
                             // Background priority lets pending input and layout run first.
                             // OnImageRender still checks the Uid before showing the bitmap.
@@ -246,7 +247,8 @@
                     }
                 }
             }
-            // Entries that still need decoding are left for the worker, which is woken here.
+            // Entries that still need decoding, or whose cached thumbnail is missing or
+            // unreadable, are left for the worker, which is woken here.
             if (_fileDic.Count > 0)
             {
                 _autoResetEvent.Set();
@@ -483,88 +485,33 @@
 
         /// <summary>
         /// Thumbnail path for iCloud Drive files not flagged IsExist. With FileDecode Normal, the
-        /// temp file holds a cached thumbnail and is decoded at width 120; if that file is missing,
-        /// nothing is rendered and the placeholder stays. Otherwise GetiCloudPhotoFileThumb is
-        /// given the temp path. On success, the UI-thread callback records that path as SourcePath
-        /// and sets Normal, so the next request takes the cached branch.
+        /// temp file should hold a cached thumbnail and is decoded at width 120. In any other
+        /// state, or if that file is missing or unreadable, GetiCloudPhotoFileThumb is given the
+        /// temp path. On success, the UI-thread callback records that path as SourcePath and sets
+        /// Normal, so the next request tries the cache first.
         /// </summary>
         private static void OniCloudDiskPhotoConvert(Image image, ulong id, DiskFile file)
         {
-            BitmapSource bitmapSource = null;
-            if (file.FileDecode == FileDecode.Normal)
-            {
-                string tempFile = DiskSpaceHelper.GetTempFile(file);
-                if (!string.IsNullOrWhiteSpace(tempFile) && File.Exists(tempFile))
-                {
-                    bitmapSource = tempFile.ToBitmap(file.FileName.GetExtension(), 120, out _);
-                    if (image.Dispatcher != null)
-                    {
-                        // Decoding happens on the worker. Only the null check, the state change
-                        // and the render run on the UI thread, and Invoke blocks the worker until
-                        // they finish.
-                        image.Dispatcher.Invoke(new Action(() =>
-                        {
-                            if (bitmapSource == null)
-                            {
-                                file.FileDecode = FileDecode.Fail;
-                                return;
-                            }
-                            OnImageRender(id, image, bitmapSource);
-                        }), System.Windows.Threading.DispatcherPriority.Background);
-                    }
-                }
-            }
-            else
-            {
-                string tempFile = DiskSpaceHelper.GetTempFile(file);
-                bitmapSource = file.GetiCloudPhotoFileThumb(tempFile, 120);
-                if (image.Dispatcher != null)
-                {
-                    image.Dispatcher.Invoke(new Action(() =>
-                    {
-                        if (bitmapSource == null)
-                        {
-                            file.FileDecode = FileDecode.Fail;
-                            return;
-                        }
-                        file.SourcePath = tempFile;
-                        file.FileDecode = FileDecode.Normal;
-                        OnImageRender(id, image, bitmapSource);
-                    }), System.Windows.Threading.DispatcherPriority.Background);
-                }
+            string tempFile = DiskSpaceHelper.GetTempFile(file);
+            if (!ShowCachedThumb(image, id, file, tempFile, true))
+            {
+                BitmapSource bitmapSource = file.GetiCloudPhotoFileThumb(tempFile, 120);
+                ShowBuiltThumb(image, id, file, bitmapSource, () => { file.SourcePath = tempFile; });
             }
         }
 
         /// <summary>
         /// Photo path. Normal means a thumbnail was cached earlier, so the temp file is loaded with
-        /// ToBitmap() and no width. Otherwise SourcePath is decoded at width 120, saved as JPG to
-        /// the temp path, and the file is marked Normal. A missing source marks the file Fail.
+        /// ToBitmap() and no width. In any other state, or if that file is missing or unreadable,
+        /// SourcePath is decoded at width 120, saved as JPG to the temp path, and the file is
+        /// marked Normal. A source that is then missing marks the file Fail.
         /// </summary>
         private static void OniCloudPhotoConvert(Image image, ulong id, DiskFile file)
         {
-            BitmapSource bitmapSource = null;
-            if (file.FileDecode == FileDecode.Normal)
-            {
-                string tempFile = DiskSpaceHelper.GetTempFile(file);
-                if (!string.IsNullOrWhiteSpace(tempFile) && File.Exists(tempFile))
-                {
-                    bitmapSource = tempFile.ToBitmap();
-                    if (image.Dispatcher != null)
-                    {
-                        image.Dispatcher.Invoke(new Action(() =>
-                        {
-                            if (bitmapSource == null)
-                            {
-                                file.FileDecode = FileDecode.Fail;
-                                return;
-                            }
-                            OnImageRender(id, image, bitmapSource);
-                        }), System.Windows.Threading.DispatcherPriority.Background);
-                    }
-                }
-            }
-            else
-            {
+            string tempFile = DiskSpaceHelper.GetTempFile(file);
+            if (!ShowCachedThumb(image, id, file, tempFile, false))
+            {
+                BitmapSource bitmapSource = null;
                 if (!string.IsNullOrWhiteSpace(file.SourcePath) && File.Exists(file.SourcePath))
                 {
                     bitmapSource = file.SourcePath.ToBitmap(file.FileName.GetExtension(), 120, out _);
@@ -572,32 +519,10 @@
                     {
                         // Save runs before the UI callback, so the cache file exists by the time
                         // FileDecode becomes Normal.
-                        bitmapSource.Save(DiskSpaceHelper.GetTempFile(file), BitmapFormat.Jpg);
-                    }
-                    if (image.Dispatcher != null)
-                    {
-                        image.Dispatcher.Invoke(new Action(() =>
-                        {
-                            if (bitmapSource == null)
-                            {
-                                file.FileDecode = FileDecode.Fail;
-                                return;
-                            }
-                            file.FileDecode = FileDecode.Normal;
-                            OnImageRender(id, image, bitmapSource);
-                        }), System.Windows.Threading.DispatcherPriority.Background);
-                    }
-                }
-                else
-                {
-                    if (image.Dispatcher != null)
-                    {
-                        image.Dispatcher.Invoke(new Action(() =>
-                        {
-                            file.FileDecode = FileDecode.Fail;
-                        }), System.Windows.Threading.DispatcherPriority.Background);
-                    }
-                }
+                        bitmapSource.Save(tempFile, BitmapFormat.Jpg);
+                    }
+                }
+                ShowBuiltThumb(image, id, file, bitmapSource);
             }
         }
 
@@ -608,32 +533,12 @@
         /// </summary>
         private static void OniCloudAVConvert(Image image, ulong id, DiskFile file)
         {
-            BitmapSource bitmapSource = null;
-            if (file.FileDecode == FileDecode.Normal)
-            {
-                string tempFile = DiskSpaceHelper.GetTempFile(file);
-                if (!string.IsNullOrWhiteSpace(tempFile) && File.Exists(tempFile))
-                {
-                    bitmapSource = tempFile.ToBitmap();
-                    if (image.Dispatcher != null)
-                    {
-                        image.Dispatcher.Invoke(new Action(() =>
-                        {
-                            if (bitmapSource == null)
-                            {
-                                file.FileDecode = FileDecode.Fail;
-                                return;
-                            }
-                            OnImageRender(id, image, bitmapSource);
-                        }), System.Windows.Threading.DispatcherPriority.Background);
-                    }
-                }
-            }
-            else
-            {
+            string fileName = DiskSpaceHelper.GetTempFile(file);
+            if (!ShowCachedThumb(image, id, file, fileName, false))
+            {
+                BitmapSource bitmapSource = null;
                 if (!string.IsNullOrWhiteSpace(file.SourcePath) && File.Exists(file.SourcePath))
                 {
-                    string fileName = DiskSpaceHelper.GetTempFile(file);
                     Task task = Task.Factory.StartNew(new Action(() => { VideoHelper.GetVideoFirstFrame(file.SourcePath, fileName); }), TaskCreationOptions.PreferFairness);
                     // The extraction gets at most 30 seconds. After that, processes named ffmpeg
                     // are ended and loading continues with whatever the path holds, which can give
@@ -645,33 +550,94 @@
                     bitmapSource = fileName.ToBitmap();
                     if (bitmapSource != null)
                     {
-                        bitmapSource.Save(DiskSpaceHelper.GetTempFile(file), BitmapFormat.Jpg);
-                    }
-                    if (image.Dispatcher != null)
-                    {
-                        image.Dispatcher.Invoke(new Action(() =>
-                        {
-                            if (bitmapSource == null)
-                            {
-                                file.FileDecode = FileDecode.Fail;
-                                return;
-                            }
-                            file.FileDecode = FileDecode.Normal;
-                            OnImageRender(id, image, bitmapSource);
-                        }), System.Windows.Threading.DispatcherPriority.Background);
-                    }
-                }
-                else
-                {
-                    if (image.Dispatcher != null)
-                    {
-                        image.Dispatcher.Invoke(new Action(() =>
-                        {
-                            file.FileDecode = FileDecode.Fail;
-                        }), System.Windows.Threading.DispatcherPriority.Background);
-                    }
-                }
-            }
+                        bitmapSource.Save(fileName, BitmapFormat.Jpg);
+                    }
+                }
+                ShowBuiltThumb(image, id, file, bitmapSource);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cached thumbnail at the temp path. Returns null when the file is missing or
+        /// cannot be read. Files that exist only in iCloud Drive are decoded by extension at width
+        /// 120, all others with ToBitmap() and no width.
+        /// </summary>
+        private static BitmapSource LoadCachedThumb(DiskFile file, string tempFile, bool cloudOnly)
+        {
+            if (string.IsNullOrWhiteSpace(tempFile) || !File.Exists(tempFile))
+            {
+                return null;
+            }
+            try
+            {
+                if (cloudOnly)
+                {
+                    return tempFile.ToBitmap(file.FileName.GetExtension(), 120, out _);
+                }
+                return tempFile.ToBitmap();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes an unreadable cached thumbnail, so that a rebuild writes to a free path. A temp
+        /// file that is also the file's SourcePath is kept.
+        /// </summary>
+        private static void DeleteBadCache(DiskFile file, string tempFile)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(tempFile) && File.Exists(tempFile) &&
+                    !string.Equals(file.SourcePath, tempFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Renders the cached thumbnail of a file marked Normal. Returns false when the file has
+        /// another state or its cached thumbnail is missing or unreadable; the caller then builds
+        /// the thumbnail.
+        /// </summary>
+        private static bool ShowCachedThumb(Image image, ulong id, DiskFile file, string tempFile, bool cloudOnly)
+        {
+            if (file.FileDecode != FileDecode.Normal)
+            {
+                return false;
+            }
+            BitmapSource bitmapSource = LoadCachedThumb(file, tempFile, cloudOnly);
+            if (bitmapSource == null)
+            {
+                DeleteBadCache(file, tempFile);
+                return false;
+            }
+            image.Dispatcher?.Invoke(new Action(() => { OnImageRender(id, image, bitmapSource); }), System.Windows.Threading.DispatcherPriority.Background);
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes a build. A null bitmap marks the file Fail; otherwise onBuilt runs, the file is
+        /// marked Normal and the bitmap is rendered. Only these steps run on the UI thread, and
+        /// Invoke blocks the worker until they finish.
+        /// </summary>
+        private static void ShowBuiltThumb(Image image, ulong id, DiskFile file, BitmapSource bitmapSource, Action onBuilt = null)
+        {
+            image.Dispatcher?.Invoke(new Action(() =>
+            {
+                if (bitmapSource == null)
+                {
+                    file.FileDecode = FileDecode.Fail;
+                    return;
+                }
+                onBuilt?.Invoke();
+                file.FileDecode = FileDecode.Normal;
+                OnImageRender(id, image, bitmapSource);
+            }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
         /// <summary>
